A text watermark can only be one line. If the watermark text contains line breaks, such as "CONFIDENTIAL" over "Do not copy", it is still measured and stamped as a single line. Its box is sized wrongly for centring and placement, and the break does not start a new line. Multi-line text should be stamped as stacked lines, each centred horizontally. The whole block should be centred and placed like a single line is today.

The text branch of WatermarkPdf measures the watermark as one string. The width comes from GetWidthPoint over the whole WatermarkText. The height is ascent minus descent of one line. The baseline is -(ascent + descent) / 2, which puts that one line's vertical centre on the origin after ConcatCtm. In the page loop, ColumnText.ShowTextAligned draws the whole text once, plus once more for the shadow, at that baseline. A line feed inside the text does not start a new line there. It ends the one line that ShowTextAligned draws, so the text after it is not stamped, yet the whole text still counts toward the width. The box used for the nine placements and for the custom CustomLeft/CustomTop position is therefore one line high, whatever the text holds.

I want the text split into lines and each line drawn separately. The break can arrive as "\r\n", "\r" or "\n", since the text probably comes from a WPF text box, so all three are split on. Trailing breaks are trimmed first, so a stray Enter at the end does not add an empty line that pushes the block upward. The box width becomes the widest line's width. The height becomes the line count times the line height, ascent minus descent. This is also the natural line spacing for these glyph bounds. Because the box is the whole block, the placement arithmetic with width / 2 and height / 2 already centres and places the block correctly, and nothing in the position code has to change. Only the vertical offset of each line is new. Line i of n sits at baseline + ((n - 1) / 2 - i) * lineHeight, so the block's centre stays on the rotation origin and rotation still turns the block as a whole. I keep ALIGN_CENTER with x = 0, so every line is centred on the same axis. I considered a ColumnText laid out in a rectangle, but that would wrap on its own and fight the rotation matrix. Per-line ShowTextAligned calls keep the existing drawing path.

The shadow is drawn per line, just before its own line, with the same offset as before. Each line's shadow falls down and to the right, away from the line above, so it never covers earlier text. A text without breaks gives one line, and then the offset term is zero. Width, height, baseline and drawing are identical to today. Text made only of line breaks trims to "" and becomes one empty line, which is also what is drawn now. The comment on the box calculation has to say "widest line" and "all lines" instead of "the text's width and height".

As an example, take FontSize 40 with an ascent of 36 and a descent of -8, so lineHeight is 44 and baseline is -14. For "DRAFT" both versions give height 44 and draw at y = -14. For "DRAFT\nCOPY" the present code gives height 44 and draws only "DRAFT" at -14, with a width measured over the whole text. The new code gives height 88, draws "DRAFT" at y = 8 and "COPY" at y = -36, and takes the width of "DRAFT" alone.

A test should stamp a two-line text at TopLeft and at MiddleCenter and read back the text positions. The lines should stack with a gap of one line height, both centred on the same x. A single-line text should come out unchanged.

@@ -204,14 +204,16 @@
                     stamper.SetEncryption(PdfWriter.STANDARD_ENCRYPTION_128, outputPassword, outputPassword, reader.IsEncrypted() ? reader.Permissions : AllPermissions);
                 }
 
-                // The watermark's box: the text's width and height, with the baseline that centres
-                // it, or the image's size.
+                // The watermark's box: the widest line's width and the height of all lines, with
+                // the baseline that centres one line, or the image's size.
                 Font font = null;
                 Font shadowFont = null;
                 Image image = null;
                 float width;
                 float height;
                 float baseline = 0;
+                string[] lines = null;
+                float lineHeight = 0;
                 if (watermark.Type == Watermark.WatermarkType.Text)
                 {
                     font = GetFont(watermark, watermark.TextColor);
@@ -219,8 +221,14 @@
                     BaseFont baseFont = font.GetCalculatedBaseFont(false);
                     float ascent = baseFont.GetFontDescriptor(BaseFont.ASCENT, watermark.FontSize);
                     float descent = baseFont.GetFontDescriptor(BaseFont.DESCENT, watermark.FontSize);
-                    width = baseFont.GetWidthPoint(watermark.WatermarkText, watermark.FontSize);
-                    height = ascent - descent;
+                    lines = watermark.WatermarkText.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                    width = 0;
+                    foreach (string line in lines)
+                    {
+                        width = Math.Max(width, baseFont.GetWidthPoint(line, watermark.FontSize));
+                    }
+                    lineHeight = ascent - descent;
+                    height = lineHeight * lines.Length;
                     baseline = -(ascent + descent) / 2;
                 }
                 else
@@ -272,12 +280,17 @@
                     }
                     else
                     {
-                        if (watermark.Shadow)
+                        // The lines are stacked about the centre, the first on top.
+                        for (int i = 0; i < lines.Length; i++)
                         {
-                            float offset = watermark.FontSize / 20f;
-                            ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, new Phrase(watermark.WatermarkText, shadowFont), offset, baseline - offset, 0);
+                            float y = baseline + ((lines.Length - 1) / 2f - i) * lineHeight;
+                            if (watermark.Shadow)
+                            {
+                                float offset = watermark.FontSize / 20f;
+                                ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, new Phrase(lines[i], shadowFont), offset, y - offset, 0);
+                            }
+                            ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, new Phrase(lines[i], font), 0, y, 0);
                         }
-                        ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, new Phrase(watermark.WatermarkText, font), 0, baseline, 0);
                     }
                     canvas.RestoreState();
                 }
